The one-shot loopback server in the version check tests can spin forever if the client closes its connection before sending the blank line that ends the headers. It also leaves the listener open whenever reading or writing fails. The 404 test ignores the server task, so it never checks the request or notices server-side failures. The helper should always finish, and the 404 case should check what was sent.

Serve accepts one connection on a worker task, reads the request line, and then skips headers with `while( r.ReadLine() != "" ) {}`. StreamReader.ReadLine returns null at end of stream, not an empty string. Suppose a client sends "GET /v/version.php?v=4.21 HTTP/1.1" and then closes before the blank line. ReadLine returns null on every later call, null never equals "", and the worker thread spins at full speed for the rest of the test run. The listener has the same weakness. `l.Stop()` only runs after both writes succeed, so an IOException from writing to a closed socket leaves the port bound.

I want the header loop to end on either a blank line or end of stream. Holding the line in a local and testing `( line = r.ReadLine() ) != null && line != ""` does that. A normal request still stops at the blank line, exactly as now. For the listener, I could wrap the whole body in try/finally, but that re-indents the entire lambda for no gain. Stopping the listener right after AcceptTcpClient returns is simpler. The server only ever serves one connection, and stopping a TcpListener does not close a client it has already accepted. The listener is therefore released before any read or write can throw. The later `l.Stop()` goes away, and the comment about skipping headers needs to mention the null case.

The second weakness is in how the tests use the helper. NotFoundGivesTheServerNotReadyLine throws away the Task that Serve returns. Any exception on the server side is lost, and the test never confirms that the 404 answer came from a request with the expected path and query. AnswerFillsTheFields already asserts `"GET /v/version.php?v=4.21 HTTP/1.1"` through req.Result. The 404 test should do the same. That pins down that the version is appended even when the server is not ready. Reading req.Result also waits for the worker to finish and rethrows any server fault, wrapped in an AggregateException. That only works reliably now that the worker always ends.

Some edge cases. If the client connects and closes without sending anything, `first` is null and the loop exits at once. The response write may then throw, and a test that reads req.Result reports that instead of hanging. In the normal 200 and 404 paths nothing changes. The request line comes back the same, and the response bytes and Content-Length are identical, because only the read loop and the moment of stopping the listener move. CheckAtStartLogsTheLineAndFillsTheHelpDialog still discards the task. Its assertions run against the form, and the request there probably comes from a background check whose timing the form controls. I leave it as it is.

A 404 request with headers ending normally behaves as before: first is "GET /v/version.php?v=4.21 HTTP/1.1", and vc.webxml_logline is "サーバの準備ができていないようです.". The new assertion on req.Result adds a check on that request line. A truncated request now returns from the worker instead of looping.

@@ -28,18 +28,24 @@
 			return Task.Run( () => {
 				using( TcpClient c = l.AcceptTcpClient() )
 				{
+					// Only one connection is served, so the listener is released right away; the
+					// accepted client stays open, and a failing read or write no longer keeps the
+					// port bound.
+					l.Stop();
 					NetworkStream s = c.GetStream();
 					StreamReader r = new StreamReader( s );
 					String first = r.ReadLine();
-					// Headers are skipped up to the blank line; only the request line is returned.
-					while( r.ReadLine() != "" ) {}
+					// Headers are skipped up to the blank line, or up to the end of the stream when
+					// the client closes early (ReadLine then gives null); only the request line is
+					// returned.
+					String line;
+					while( ( line = r.ReadLine() ) != null && line != "" ) {}
 					byte[] b = Encoding.UTF8.GetBytes( body );
 					// Content-Length counts UTF-8 bytes, not characters: the two-character log
 					// text takes six bytes.
 					byte[] h = Encoding.ASCII.GetBytes( "HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n" );
 					s.Write( h, 0, h.Length );
 					s.Write( b, 0, b.Length );
-					l.Stop();
 					return first;
 				}
 			} );
@@ -97,11 +103,14 @@
 		public void NotFoundGivesTheServerNotReadyLine()
 		{
 			int port;
-			Serve( "404 Not Found", "none", out port );
+			Task<String> req = Serve( "404 Not Found", "none", out port );
 			VersionCheck vc = new VersionCheck( "http://127.0.0.1:" + port + "/v/version.php", "4.21" );
 			vc.access();
 
 			Assert.True( vc.complete );
+			// The request carries the version query even when the server answers 404; reading
+			// the result also surfaces any failure on the server side.
+			Assert.Equal( "GET /v/version.php?v=4.21 HTTP/1.1", req.Result );
 			// A 404 still marks the check complete, with a fixed log line and an empty info
 			// string.
 			Assert.Equal( "サーバの準備ができていないようです.", vc.webxml_logline );
